The last-level window cannot be used on a touch screen. When `enaTouch` is on, which is its default, nothing reacts to the screen at all. The MenuSubmit button never shows its pressed look and never leads to MenuScore, so the only way out is Escape or "e", and a phone has neither.

With touch on, the button should behave as it does with the mouse:
- a finger resting on it shows the hover texture;
- lifting the finger on it plays the click, fades the screen in and loads MenuScore one second later.

Mouse behaviour with touch off must not change.

Right now `Update` has two input paths. Escape or "e" starts `Goto` while `enaFather` is still true. A new `OnMuse` coroutine starts every frame, but only when `enaDisble` is true and `enaTouch` is false. `OnMuse` reads only the mouse:
- While button 0 is held, it raycasts and puts `buttonTexchange[1]` on a hit named MenuSubmit.
- On release, it puts `buttonTexchange[0]` back on `objButton[0]`. If the release ray hits MenuSubmit, it clears both flags, plays the click, waits one second and loads MenuScore.

Nothing in the class reads the mouse or the screen when `enaTouch` is true. The field defaults to true, so a window left at its defaults accepts only keys. That is the gap: the flag plainly exists to pick between mouse and touch, but only the mouse half was ever written.

I want a touch counterpart to `OnMuse`. `Update` will start it on exactly the frames where the mouse handler is not started, that is, `enaDisble && enaTouch`.

The coroutine will walk `Input.touchCount` and read each `Input.GetTouch(i)`. It raycasts from `touch.position` through `cam`, using the same `lay` mask and the same MenuSubmit name check. The phases map onto the mouse states like this:
- Began, Moved and Stationary stand for a held button and set the hover texture, with the same 50000 distance `OnMuse` uses for hover.
- Ended stands for the release. It resets `objButton[0]` to the normal texture and, if the ray over 5000 hits MenuSubmit, makes the choice.
- Canceled, which the mouse has no equivalent for, only resets the texture. The system took the finger away, so that should not count as a press.

I am keeping the distances as they are in `OnMuse` so touch and mouse hit exactly the same things.

The choice itself clears `enaFather` and `enaDisble`, calls `SounddLevelClik`, waits one second and loads MenuScore. Rather than copy those five lines into a second place, I will move them into one shared coroutine. `OnMuse` and the touch handler will both `yield return StartCoroutine(...)` it. Because the outer coroutine waits for the inner one, `OnMuse` still reaches the load at the same moment it does today, just through one more frame of indirection.

I considered two alternatives:
- Reusing `Goto` is wrong because it loads "menu", not MenuScore.
- Making `Goto` take a scene name would change a public coroutine that `Update` calls in its own way, for no gain.

A separate MenuScore routine keeps each path obvious.

Multi-touch needs care. Two fingers could lift off MenuSubmit in the same frame, and without care that would start the choice twice, playing the click twice and scheduling two loads. After starting the choice, the touch handler will `yield break` instead of continuing the loop. Any touch still being processed after the wait would be stale data anyway. Frames after the choice do not start the handler at all, because the choice clears `enaDisble` first.

Some things are the same as in the mouse path and I am leaving them alone:
- A finger resting on MenuSubmit while another finger ends elsewhere can have its hover texture reset for a frame, depending on touch order. That is harmless, since the next frame sets it again.
- Like `OnMuse`, a new coroutine starts every frame and reads only that frame's touches. It needs no state of its own.

Two examples.

With `enaTouch` true and one finger ending over MenuSubmit:
- Today: the key branch does nothing and `OnMuse` is never started, so the overlay keeps fading out at 0.5 per second and the scene stays.
- After the change: the ended touch raycasts onto MenuSubmit and the shared routine sets `enaFather` false. From the next frame the overlay fades in at 3 per second, so it is opaque about a third of a second after starting from 0. The click plays and MenuScore loads one second after the lift.

With `enaTouch` false and the mouse released over MenuSubmit, the sequence is the same as now: flags cleared, click, one-second wait, MenuScore.

Some comments become false and need mending:
- The header says only releasing the mouse leads to MenuScore.
- The `enaDisble` summary says `Update` stops starting `OnMuse`.
- The comment above the start line in `Update` mentions only `OnMuse`.

I will also give `enaTouch` a summary saying which input each value reads. Its name and default stay as they are, so scenes that serialise it keep their value.

The test helper builds this window with touch turned off and a MenuSubmit collider, so the existing mouse checks should still pass unchanged. A new test should pin down three things:
- With touch on, a Stationary touch over MenuSubmit gives it `buttonTexchange[1]`.
- An Ended touch over it clears the fade flag and leads to MenuScore after a second.
- A Canceled touch over it only restores `buttonTexchange[0]` and loads nothing.

A fourth case with two touches ending on MenuSubmit in one frame should show the click played once. Whether the scene helper can inject touches probably still has to be checked. The touch handler is public like `OnMuse`, so a test can at least start it directly.

@@ -1,7 +1,8 @@
 /*
  * Runs the last-level window. On wake it enables a black overlay, pins itself to the screen and
- * sizes itself to it, then fades the overlay out. Releasing the mouse on the collider named
- * MenuSubmit leads to MenuScore, and Escape or "e" leads to menu. Either choice plays the click,
+ * sizes itself to it, then fades the overlay out. Releasing the mouse (enaTouch off) or lifting a
+ * finger (enaTouch on) on the collider named MenuSubmit leads to MenuScore, and Escape or "e"
+ * leads to menu. Either choice plays the click,
  * turns the fade back in and loads the scene one second later.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public Texture2D[] buttonTexchange; 	// 0 normal 1 hover
 	public GameObject blackBox;
 	public AudioClip soundClik; 			//sound
+	/// <summary>
+	/// Picks the input for MenuSubmit: true reads Input touches through OnTouch, false reads the
+	/// mouse through OnMuse.
+	/// </summary>
 	public bool  enaTouch  =  true;
 	/// <summary>
 	/// True until a choice is made; Goto or a MenuSubmit release clears it, which switches the
@@ -21,7 +26,8 @@
 	/// </summary>
 	private bool  enaFather  =  true;		/// dont touch
 	/// <summary>
-	/// Cleared together with enaFather, so Update stops starting OnMuse once a scene is chosen.
+	/// Cleared together with enaFather, so Update stops starting OnMuse or OnTouch once a scene
+	/// is chosen.
 	/// </summary>
 	private bool  enaDisble  =  true;		/// dont touch
 	public Camera cam;
@@ -60,9 +66,10 @@
 			newalf2.a = alf2;
 			blackBox.GetComponent<Renderer>().material.color = newalf2;
 		}
-		// A new OnMuse starts every frame while touch is off, and each one checks only that
-		// frame's mouse state.
+		// A new OnMuse starts every frame while touch is off, and a new OnTouch while it is on;
+		// each one checks only that frame's mouse or touch state.
 		if (enaDisble && ! enaTouch)StartCoroutine(OnMuse());
+		if (enaDisble && enaTouch)StartCoroutine(OnTouch());
 		// Escape and "e" work only while enaFather is true, so once a choice is made they start nothing.
 		if ((Input.GetKey(KeyCode.Escape) || Input.GetKeyDown("e")) && enaFather)StartCoroutine(Goto());
 	}
@@ -96,13 +103,54 @@
 			Ray  ray1  =  cam.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray1,out hit,5000, lay) && hit.collider.name == "MenuSubmit")
 			{
-				enaFather = false;
-				enaDisble = false;
-				SounddLevelClik();
-				yield return new WaitForSeconds(1);
-				Application.LoadLevel("MenuScore");
+				yield return StartCoroutine(ChooseScore());
 			}
 		}
+	}
+
+	public IEnumerator OnTouch ()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch  touch  =  Input.GetTouch(i);
+			Ray  ray3  =  cam.ScreenPointToRay(touch.position);
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				// A finger resting on MenuSubmit gets the hover texture, like a held mouse button.
+				if (Physics.Raycast(ray3,out hit, 50000, lay) && hit.collider.name == "MenuSubmit")
+				{
+					hit.transform.GetComponent<Renderer>().material.mainTexture = buttonTexchange[1];
+				}
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				objButton[0].GetComponent<Renderer>().material.mainTexture = buttonTexchange[0];
+				if (Physics.Raycast(ray3,out hit,5000, lay) && hit.collider.name == "MenuSubmit")
+				{
+					// Stop at the first finger lifted on the button, so the choice runs once.
+					yield return StartCoroutine(ChooseScore());
+					yield break;
+				}
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				// A cancelled touch only restores the normal texture and chooses nothing.
+				objButton[0].GetComponent<Renderer>().material.mainTexture = buttonTexchange[0];
+			}
+		}
+	}
+
+	/// <summary>
+	/// The MenuSubmit choice shared by mouse and touch: stops further input, plays the click and
+	/// loads MenuScore one second later.
+	/// </summary>
+	public IEnumerator ChooseScore ()
+	{
+		enaFather = false;
+		enaDisble = false;
+		SounddLevelClik();
+		yield return new WaitForSeconds(1);
+		Application.LoadLevel("MenuScore");
 	}
 
 	 /// <summary>
